The three error barcode slots always fill oldest first, so the latest rejected barcode appears in the first slot, then the second, then the third, and only after that stays in one place. A screen that wants the latest error in a fixed, prominent position cannot get it.

Please add a bindable setting that shows the newest error barcode in the first slot and older ones after it. It should be off by default, so existing screens look the same. Switching it should reorder the barcodes already kept at once, without waiting for another error. The kept list itself should stay oldest first.

AddErrorBarcode appends each barcode to listErrorBaroces, drops the oldest entry once there are more than three, and then copies the entries into the slots by index. Index 0 is the oldest kept barcode and goes to ErrorBarcode1. The position of the latest error therefore depends on how many errors have come before it, which is awkward for whoever has to act on the most recent one.

With the present lines, a first barcode A gives ErrorBarcode1 = A and two empty slots. Adding B gives A, B and an empty third slot, so the latest is now second. After A, B, C and D the list holds B, C, D and the slots show the same, with the latest at the bottom. With the setting on, those moments become A with two empties, then B, A and an empty slot, then D, C, B. The latest is in ErrorBarcode1 every time.

I want the choice to affect display only. Inserting at the front of listErrorBaroces would also produce the order, but that field is public and its documented order is oldest first, so other code may rely on it. It would also make RemoveAt(0) discard the newest entry instead of the oldest. Keeping the list as it is and working out the slot from the index avoids both problems: for newest first, entry i belongs in slot Count - 1 - i, and otherwise in slot i as today. Swapping bindings in a view is no real substitute, because with only one or two errors the latest is not in the third slot.

The setting is a boolean property called NewestErrorFirst, false by default. It raises PropertyChanged on every set, since a screen may bind a checkbox to it. When the value actually changes, the slots are filled again straight away. Without that, an operator who switches the order would look at the old arrangement until the next bad scan, which could be mistaken for the setting not working.

Refilling from two callers means the blanking and copying need a routine of their own, so I put them in a private ShowErrorBarcodes and let AddErrorBarcode call it after updating the list. The size cap belongs with adding, because a mere change of order must never remove an entry. Moving it ahead of the refill has one small consequence: a handler that reads the list while the slots are being blanked finds it already capped at three, where it could briefly find four before. The slots still end up with the same values in the default order.

Failures during the refill go to the same error log as failures while adding. The routine has its own try and catch, so an exception during the refill is handled in the same way whether a new barcode or a change of order triggered it, and it is logged once, not twice.

Dispose needs a little thought. It blanks the displayed values and leaves the list alone, so the next added barcode brings older ones back. Changing the order afterwards now does the same, because it also refills from the list. I keep that, since it follows from the existing choice to retain the entries, and emptying the list there would be a separate change in behaviour. The comment in Dispose has to mention it, and the header comment should describe the optional reversed order.

Tests should pin down the default order after one, two and four barcodes, then the same sequences with the setting on. Another should add A, B and C, switch the setting on and expect C, B, A at once, then switch it off and expect A, B, C, with the list unchanged throughout. Switching with an empty list should leave all three slots empty, and setting the value it already has should leave the slots alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the current barcode and the three most recent error barcodes as bindable properties that
  * raise PropertyChanged. AddErrorBarcode keeps a list capped at three entries, oldest first, and
- * copies it into ErrorBarcode1 to ErrorBarcode3. Dispose clears the four displayed values but
- * leaves the list as it is.
+ * copies it into ErrorBarcode1 to ErrorBarcode3, in reverse when NewestErrorFirst is set. Dispose
+ * clears the four displayed values but leaves the list as it is.
  */
 using Common;
 using System;
@@ -102,6 +102,25 @@
             }
         }
 
+        private bool _NewestErrorFirst = false;
+        /// <summary>
+        /// 最新錯誤條碼是否顯示在第一欄 (預設由舊到新)
+        /// </summary>
+        public bool NewestErrorFirst
+        {
+            get { return _NewestErrorFirst; }
+            set
+            {
+                if (_NewestErrorFirst != value)
+                {
+                    _NewestErrorFirst = value;
+                    // The barcodes already kept are put in the new order right away.
+                    ShowErrorBarcodes();
+                }
+                OnPropertyChanged("NewestErrorFirst");
+            }
+        }
+
         /// <summary> 儲存目前錯誤條碼 </summary>
         public List<string> listErrorBaroces = new List<string>();
 
@@ -114,21 +133,36 @@
             try
             {
                 listErrorBaroces.Add(Barcode);
+                // Each call adds one item, so removing the oldest once keeps the list at three;
+                // for example, after A, B, C, D it holds B, C, D.
+                if (listErrorBaroces.Count > 3)
+                    listErrorBaroces.RemoveAt(0);
+                ShowErrorBarcodes();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 依顯示順序填入錯誤條碼
+        /// </summary>
+        private void ShowErrorBarcodes()
+        {
+            try
+            {
                 // All three slots are blanked first, so any slot beyond the list's count stays
                 // empty; with one entry, only ErrorBarcode1 is filled.
                 ErrorBarcode1 = "";
                 ErrorBarcode2 = "";
                 ErrorBarcode3 = "";
-                // Each call adds one item, so removing the oldest once keeps the list at three;
-                // for example, after A, B, C, D it holds B, C, D.
-                if (listErrorBaroces.Count > 3)
-                    listErrorBaroces.RemoveAt(0);
 
-                // Index 0 is the oldest kept barcode and goes to ErrorBarcode1, so the newest
-                // lands in the last filled slot.
+                // Index 0 is the oldest kept barcode. It goes to ErrorBarcode1 by default; with
+                // NewestErrorFirst the last index goes there and the oldest fills the last slot.
                 for (int i = 0; i < listErrorBaroces.Count; i++)
                 {
-                    switch (i)
+                    switch (NewestErrorFirst ? listErrorBaroces.Count - 1 - i : i)
                     {
                         case 0:
                             ErrorBarcode1 = listErrorBaroces[i];
@@ -154,7 +188,7 @@
         public void Dispose()
         {
             // Only the displayed properties are reset; listErrorBaroces keeps its entries, so the
-            // next AddErrorBarcode shows the older ones again.
+            // next AddErrorBarcode, or a change of NewestErrorFirst, shows the older ones again.
             Barcode = "";
             ErrorBarcode1 = "";
             ErrorBarcode2 = "";
